The home-spike win test and the computer's-block test each spell out the same opening rally, up to the home set, as raw timings and swipes. Only the first checks that the libero actually went for the receive. The opening should be stated once, and both tests should confirm the receive, so that a mistimed rally is reported at its cause and timings cannot drift apart.

Both rally tests begin with the same script: the home serve, a three-second wait, a wait for the ball at 14.3 with the "<18.4" condition, an upward swipe from 640 300 to 640 500, and then a four-second wait for the set. Only after that do they differ. The winning rally waits for 14.5 and swipes forward to 900, while the blocked one waits for 14.6 and swipes only to 600. The comment in the second test even says it is the same rally, but nothing in the code holds the two copies together.

The copies have already diverged in one respect. The first test asserts reciveRun1 on the libero's ReciveScript straight after the upward swipe, and the second does not. Suppose the receive swipe comes at the wrong moment and reciveRun1 is false. Today the first test stops right there, while the block test carries on through the four-second wait, waits for 14.6, swipes 300 400 600 400, and goes wrong somewhere later, where the failure says nothing about the receive. With a shared opening, the same false value stops both tests at the same assertion.

I put the shared steps in a helper next to Serve, since that is where this class already keeps its scripted play, and let it end after the wait for the set. That is the last point at which the two scripts agree. Taking the second waitball and the forward swipe as parameters would remove a little more text, but those values are what each test is about, and the assertions on the "attack" state and OneHit sit between them in the first test. Moving those two assertions into the block test as well would be a new claim about the moment the ball is at 14.6, so I leave them where they are. Folding the three-second wait into Serve itself is also possible, but it would blur a helper whose summary describes only the toss and the strike.

The order of steps has to stay exact, because these tests depend on timing. The receive assertion must remain between the upward swipe and the four-second wait, as it is in the first test, because the flag may well be cleared once the receive is over. The assertion only reads a field on a found object, so it should not advance play. Serve seeds Random with 1 before starting the scene, and the inputs up to the swipe are identical, so the receive the first test relies on should hold in the second too. That still has to be confirmed by running both.

The comment in the winning test describes the computer's attack and the libero's swipe, which now belong to the shared opening, so that explanation moves with them and the test keeps only its own part. No new test is needed: the two existing ones exercise the helper, every check they make today remains, and the block test gains one.

@@ -17,6 +17,18 @@
 			Run("swipe 640 500 640 150");
 			Run("waitball 13.9");
 			Run("swipe 200 400 1100 400");
+		}
+		/// <summary>The rally from the home serve up to the home set, ready for the test's own spike.</summary>
+		static void RallyToTheHomeSet()
+		{
+			// The computer receives, sets and spikes; the home libero receives it (an upward swipe
+			// as the spike comes), and the setter sets.
+			Serve();
+			Run("wait 3");
+			Run("waitball 14.3 <18.4");
+			Run("swipe 640 300 640 500");
+			Assert.True(Find("Libero").GetComponent<ReciveScript>().reciveRun1);
+			Run("wait 4");
 		}
 		/// <summary>The ball out of the server's hand, at (x, y) and moving at v under the gravity scale given.</summary>
 		static GameObject FreeBall(float x, float y, Vector2 v, float gravity)
@@ -63,14 +75,8 @@
 		[Fact]
 		public void HomeSideWinsARallyWithItsReceiveSetAndSpike()
 		{
-			// The computer receives, sets and spikes; the home libero receives it (an upward swipe
-			// as the spike comes), the setter sets, and a forward swipe spikes into the away half.
-			Serve();
-			Run("wait 3");
-			Run("waitball 14.3 <18.4");
-			Run("swipe 640 300 640 500");
-			Assert.True(Find("Libero").GetComponent<ReciveScript>().reciveRun1);
-			Run("wait 4");
+			// Once the home setter has set, a forward swipe spikes into the away half.
+			RallyToTheHomeSet();
 			Run("waitball 14.5 <18.4");
 			Assert.Equal("attack", ControlScript.state);
 			Assert.Equal(3, ControlScript.OneHit);
@@ -87,11 +93,7 @@
 		{
 			// The same rally, spiked softer as the set turns green: the computer's setter is up at
 			// the net, hands solid, as the spike crosses, and the ball falls back in the home half.
-			Serve();
-			Run("wait 3");
-			Run("waitball 14.3 <18.4");
-			Run("swipe 640 300 640 500");
-			Run("wait 4");
+			RallyToTheHomeSet();
 			Run("waitball 14.6 <18.4");
 			Run("swipe 300 400 600 400");
 			Run("wait 4");
